The tests for the two tools claim more than they check. The viewer test never confirms that the text box gives way to the browser, or that picking the plain message again brings its text back. The parser test says a minor type lands under its own major but only looks for the member anywhere in the output. Regressions in either would go unnoticed, so both claims should be pinned.

Both tests describe an either/or result and then check only one side of it. In the viewer test, the comment says that selecting the XML message makes the browser the visible control, yet the only visibility check there is that contentWebBrowser is visible. A viewer that left contentTextBox up as well would pass. In the parser test, the comment says the minor after MAJOR_EXCEPTION is emitted under that major and not under Alarm, but the check is a bare search for "ViLost = 0x21" in the whole output.

The parser gap is easy to show with a value. If ViLost = 0x21 were written into an enum of its own with the wrong name, the present search would still find the text and pass. Requiring the whole LogFileMinorTypeException block, with ViLost = 0x21 as its only member, fails in that case. The XML name I expect is "Vi lost", because the Alarm check just above already expects "Alarm out" for AlarmOut. The longer string contains the old one, so nothing checked today is lost, and line endings are normalised the same way as in that neighbouring check.

For the viewer I stay in the same test, since the form is already open with both kinds of message in it. After the browser check I require the text box to be hidden, then select item 0 again and expect "plain text settings" in a visible text box with the browser hidden. That return trip matters because a handler that shows the browser but never hides it would only be caught on the way back. It relies on selecting one item replacing the previous selection, which is probably how the list is set up, but I should confirm it when running the test on Windows.

The grouping deserves one more case. In the present expectations the Alarm minors carry 0x1 and 0x2 while ViLost carries 0x21, so no value occurs in both groups. A parser that collected minors by value could therefore look right. I add a separate test in which MINOR_ALARM_IN and MINOR_VI_LOST are both 0x21 under different majors. The expected output is AlarmIn = 0x21 alone in LogFileMinorTypeAlarm and ViLost = 0x21 alone in LogFileMinorTypeException. A separate test is better than changing the values in the existing header, because that would disturb the Alarm expectations already in place.

Matching each block from its enum line to its closing brace also rules out a stray extra member, which a search for single members would miss. The check that Orphan is absent stays as it is. Only the tests change, so nobody using the viewer or the parser sees a difference; if one of the new checks fails, it points to a real mismatch between the tools and what these comments already promise.

@@ -50,6 +50,14 @@
                 // makes the browser the visible control.
                 Assert.Equal(device.Settings, File.ReadAllText(Path.Combine(Path.GetTempPath(), "XmlViewer.xml")));
                 Assert.True(Field<WebBrowser>(viewer, "contentWebBrowser").Visible);
+                // Only one of the two content controls is up at a time.
+                Assert.False(Field<TextBox>(viewer, "contentTextBox").Visible);
+
+                // Going back to the non-XML message swaps the controls again.
+                list.Items[0].Selected = true;
+                Assert.Equal("plain text settings", Field<TextBox>(viewer, "contentTextBox").Text);
+                Assert.True(Field<TextBox>(viewer, "contentTextBox").Visible);
+                Assert.False(Field<WebBrowser>(viewer, "contentWebBrowser").Visible);
             }
         }
 
@@ -79,9 +87,29 @@
             // whole name after MINOR_, giving AlarmIn.
             Assert.Contains("public enum LogFileMinorTypeAlarm\r\n{\r\n    [XmlEnum(Name = \"alarm input\")]\r\n    AlarmIn = 0x1,\r\n    [XmlEnum(Name = \"Alarm out\")]\r\n    AlarmOut = 0x2,\r\n}", output.Replace(Environment.NewLine, "\r\n"));
             // The minor after MAJOR_EXCEPTION is emitted under that major, not under Alarm.
-            Assert.Contains("ViLost = 0x21", output);
+            Assert.Contains("public enum LogFileMinorTypeException\r\n{\r\n    [XmlEnum(Name = \"Vi lost\")]\r\n    ViLost = 0x21,\r\n}", output.Replace(Environment.NewLine, "\r\n"));
             // The minor before every major belongs to no enum and is dropped.
             Assert.DoesNotContain("Orphan", output);
         }
+
+        [Fact]
+        public void LogTypeEnumParser_KeepsEqualMinorValuesUnderTheirOwnMajors()
+        {
+            string header = Path.GetTempFileName();
+            // Both majors have a minor 0x21, so only the position in the file tells them apart.
+            File.WriteAllLines(header, new[]
+            {
+                "#define MAJOR_ALARM 0x1",
+                "#define MINOR_ALARM_IN 0x21",
+                "#define MAJOR_EXCEPTION 0x2",
+                "#define MINOR_VI_LOST 0x21"
+            });
+
+            string output = new LogTypeEnumParser().ParseFile(header).Replace(Environment.NewLine, "\r\n");
+
+            // Each enum holds its own minor and nothing else.
+            Assert.Contains("public enum LogFileMinorTypeAlarm\r\n{\r\n    [XmlEnum(Name = \"Alarm in\")]\r\n    AlarmIn = 0x21,\r\n}", output);
+            Assert.Contains("public enum LogFileMinorTypeException\r\n{\r\n    [XmlEnum(Name = \"Vi lost\")]\r\n    ViLost = 0x21,\r\n}", output);
+        }
     }
 }
